The start/end cutting dialog spells out the same actions in several places. Each frame-step button handler has its own copy of the panel call, and the Left/Right shortcuts repeat the one-frame steps again. The F1 shortcut and the Help button each open the same help page. Moving between a time and the hour/minute/second/millisecond boxes uses bare 3600, 60 and 1000 factors in both directions. Any change to stepping, help or time units has to be made in several places and can drift apart. The dialog should behave exactly as it does now, with each action defined once.

The dialog has three groups of repeated code. The first is frame stepping. `Prev15_Click`, `Prev1_Click`, `Next1_Click` and `Next15_Click` each call `CuttingTimelinePanel.SkipXFrames(n, true)` with a different count. The "Right" and "Left" cases in `CuttingDialog_OnExecuteShortCut` make the same call again with 1 and -1. The second `true` argument is written six times. If the stepping behaviour ever changes, for example to not snap the selected cursor, someone has to find all six copies.

The second group is help. The "F1" shortcut case and `Button_HelpClick` both call `MainWindow.Instance.ShowHelp(GlobalDefines.HelpIDCuttingStartEndWindow)`. Both refer to the same help ID, so both should go through one place that knows which help page belongs to this dialog.

The third group is time conversion. `Goto_Click` builds a time in seconds by multiplying the hour box by 3600 and the minute box by 60, then dividing the millisecond box (`edFrame`) by 1000.0. `HandleUpdateTimes` does the reverse with `* 1000`, `/ 3600`, `%= (3600)`, `/ 60` and `% 60`. These two methods must stay exact inverses, yet each states the unit factors on its own.

I want to keep the fix small and in the file's style. A method for stepping takes a signed frame count and forwards it to the panel with `true`. A method for help opens this dialog's page. Three named constants hold the seconds per hour, seconds per minute and milliseconds per second. The constants sit next to the existing fields and use the same column alignment. The two new methods carry short summary comments, like the other documented members.

I considered folding the four step handlers into one handler that reads the step count from the sender, such as a `Tag`. That would require changes to the markup, and the handler names are probably wired there today. So I keep `Prev15_Click` and the other three exactly as named, and each body becomes a one-line call with its count. The panel's events (`OnSkipToTime`, `OnCursorPositionChanged`, `OnSelectedControlChanged`) already funnel into `HandleUpdateTimes`, so they need no change. I also leave `ParseTextbox` alone. It already does its one job, and its truncation and zero-on-failure rules are part of current behaviour.

The time code must produce the same numbers bit for bit. In `HandleUpdateTimes`, `(fTime - nFullSeconds) * 1000` is a double times an int literal. Replacing the literal with an int constant of the same value gives the same double, and the `(int)` cast truncates as before. The integer divisions and remainders on `nFullSeconds` use int constants with the same values, so they do not change either. In `Goto_Click`, the millisecond part is currently divided by the double literal 1000.0. I keep that a floating-point division by casting the constant to double. Dividing by an int constant would silently turn it into integer division and drop everything below a second.

Take 3723.5 s as input to `HandleUpdateTimes`. Today it truncates to 3723 full seconds and writes 500 to `edFrame` and 1 to `edHour`. It keeps 123 as the remainder, then writes 2 to `edMinute` and 3 to `edSecond`. With the constants, the same steps give 500, 1, 123, 2 and 3. Now take boxes reading 0, 0, 90 and 1500 into `Goto_Click`. Today that is 0 + 0 + 90 + 1500 / 1000.0, which is 91.5 s. After the change it is 90 + 1500 / (double)1000, still 91.5 s. Neither method clamps out-of-range fields, before or after. The existing comments with the 3723.5 s example stay true.

The edge cases carry over unchanged. A negative `fTime` truncates toward zero and can give a negative millisecond value. A very large hour value multiplied by 3600 can overflow `int` before the result is widened to double. I am not fixing either here, because this is a pure restructuring. Changing those results would alter what the dialog shows and where it jumps.

Outside the dialog, nothing changes. `HandleShowModal` keeps its signature and result, so the caller that builds the dialog and checks `bConfirmed` gets the same value. The shortcut command strings in `InitShortCuts` and the case labels stay as they are, so the existing comment about matching them remains true. The new helpers are private to the class and the constants are class-level, so no other class can come to depend on them by accident.

A test should pin down the round trip between the two conversion methods. Any whole-millisecond time fed through `HandleUpdateTimes` and then `Goto_Click` should come back to the same time. The cases worth checking are 3723.5 s, a value under one second such as 0.25 s, and exactly one hour. A UI-level check should confirm two things. First, the Right and Left keys move by exactly one frame and the 15-frame buttons by fifteen. Second, F1 and the Help button both open the cutting start/end help page.

@@ -28,6 +28,11 @@
     bool                                m_bResult;
     TimelinePreviewCuttingBridge        m_TimelineBridge;
 
+    // Unit factors shared by the time text boxes: edHour, edMinute, edSecond and edFrame (ms).
+    const int                           SecondsPerHour        = 3600;
+    const int                           SecondsPerMinute      = 60;
+    const int                           MillisecondsPerSecond = 1000;
+
     public ItemCuttingStartEndDialog()
     {
       //  InitializeComponent
@@ -140,13 +145,13 @@
       {
           //  Help
           //
-          case "F1" : MainWindow.Instance.ShowHelp(GlobalDefines.HelpIDCuttingStartEndWindow);
+          case "F1" : ShowCuttingHelp();
             break;
             //  Cuttings
             //
-          case "Right" : CuttingTimelinePanel.SkipXFrames( 1, true);
-            break;
-          case "Left" : CuttingTimelinePanel.SkipXFrames(-1, true);
+          case "Right" : StepFrames( 1);
+            break;
+          case "Left" : StepFrames(-1);
             break;
             //  Next metrics
             //
@@ -155,24 +160,33 @@
       }
     }
 
+    /// <summary>
+    /// Single place for frame stepping, shared by the step buttons and the Left/Right shortcuts.
+    /// Negative counts step backwards.
+    /// </summary>
+    void StepFrames(int nFrames)
+    {
+      CuttingTimelinePanel.SkipXFrames(nFrames, true);
+    }
+
     void Prev15_Click(object sender, RoutedEventArgs e)
     {
-      CuttingTimelinePanel.SkipXFrames(-15, true);
+      StepFrames(-15);
     }
 
     void Prev1_Click(object sender, RoutedEventArgs e)
     {
-      CuttingTimelinePanel.SkipXFrames(-1, true);
+      StepFrames(-1);
     }
 
     void Next1_Click(object sender, RoutedEventArgs e)
     {
-      CuttingTimelinePanel.SkipXFrames(1, true);
+      StepFrames(1);
     }
 
     void Next15_Click(object sender, RoutedEventArgs e)
     {
-      CuttingTimelinePanel.SkipXFrames(15, true);
+      StepFrames(15);
     }
 
     /// <summary>
@@ -193,12 +207,12 @@
     {
       //  Get the numbers and compute the time
       //
-      double fTime =  ParseTextbox(edHour) * 3600;
-      fTime += ParseTextbox(edMinute) * 60;
+      double fTime =  ParseTextbox(edHour) * SecondsPerHour;
+      fTime += ParseTextbox(edMinute) * SecondsPerMinute;
       fTime += ParseTextbox(edSecond);
       // edFrame holds milliseconds: hour 1, minute 2, second 3 and 500 give 3600 + 120 + 3 + 0.5 =
       // 3723.5 s.
-      fTime += ParseTextbox(edFrame) / 1000.0;
+      fTime += ParseTextbox(edFrame) / (double)MillisecondsPerSecond;
 
       //  Skip time
       //
@@ -210,11 +224,11 @@
       // For 3723.5 s this yields 500 ms, then 1 hour, a remainder of 123 s, 2 minutes and 3
       // seconds.
       int nFullSeconds = (int)System.Math.Truncate(fTime);
-      edFrame.Text  = ((int)((fTime - nFullSeconds) * 1000)).ToString();
-      edHour.Text   = (nFullSeconds / 3600).ToString();
-      nFullSeconds %= (3600);
-      edMinute.Text = (nFullSeconds / 60).ToString();
-      edSecond.Text = (nFullSeconds % 60).ToString();
+      edFrame.Text  = ((int)((fTime - nFullSeconds) * MillisecondsPerSecond)).ToString();
+      edHour.Text   = (nFullSeconds / SecondsPerHour).ToString();
+      nFullSeconds %= SecondsPerHour;
+      edMinute.Text = (nFullSeconds / SecondsPerMinute).ToString();
+      edSecond.Text = (nFullSeconds % SecondsPerMinute).ToString();
     }
 
     void cuttingTimelinePanel_OnSkipToTime(double fTime)
@@ -239,11 +253,19 @@
       Classes.utils.CheckKeyDownTimeEdit(e, tbEdit, 3);
     }
 
+    /// <summary>
+    /// Opens the help page of this dialog, for both the Help button and the F1 shortcut.
+    /// </summary>
+    void ShowCuttingHelp()
+    {
+      MainWindow.Instance.ShowHelp(GlobalDefines.HelpIDCuttingStartEndWindow);
+    }
+
     private void Button_HelpClick(object sender, RoutedEventArgs e)
     {
       //  Help
       //
-      MainWindow.Instance.ShowHelp(GlobalDefines.HelpIDCuttingStartEndWindow);
+      ShowCuttingHelp();
     }
     
     private void Button_OKClick(object sender, RoutedEventArgs e)
